A scaling transformation whose counter lands on a value missing from the scaling list drops straight to its final scale, as if already finished. Until the counter reaches zero, unlisted values should hold the last listed step reached, or the initial scale if none is.

GetCurrentScaling walks m_ScalingAtCounterList looking for an entry whose m_Counter equals the current counter exactly, and returns 0 when nothing matches. The data structure defines 0 as the final scale, so "no entry for this value" and "transformation complete" give the same answer. A list that skips a value, or a counter that moves by fractions or by more than one, makes the visual collapse early.

Take entries 3 → 0.75 and 1 → 0.25. At counter 2 the present code returns 0, the full final scale, although the transformation is still running and the next listed step is larger. With the new rule, counter 2 returns 0.75, the value of the closest entry above it, and counter 1 still returns 0.25. At counter 4, above every entry, the present code also returns 0; the new result is 1, the initial scale, because no listed step has been reached yet.

I considered interpolating between neighbouring entries, but that would produce scales nobody typed in and turn a stepped list into a ramp. Holding the last step reached uses only authored values and follows a counter that runs down to zero. The search cannot rely on list order, since nothing in the loop shows the entries being sorted, so I track the closest higher counter as I go. An exact match still returns at once, which keeps every listed value as it is, including the first of two duplicates.

Zero needs care: lists probably leave it out and depend on the fallback to reach the final scale, so a counter at or below zero without its own entry must keep returning 0. An empty list does change: above zero it now gives 1 instead of 0, so any prefab that relies on an empty list to shrink at once has to be checked. The comment on the entries speaks only of exact values and needs the new rule. Tests should pin a gap between entries, a counter above all entries, an unsorted list, exact matches, and zero both with and without an entry.

@@ -25,8 +25,9 @@
 
     #region Data Structure
     /// <summary>
-    /// Entries map an exact counter value to a scale ratio, where 0 is the final scale and 1 is the
-    /// initial scale.
+    /// Entries map a counter value to a scale ratio, where 0 is the final scale and 1 is the
+    /// initial scale. The ratio holds while the counter goes down, until the next lower entry or
+    /// zero is reached.
     /// </summary>
     [System.Serializable]
     public class ScalingAtCounterValue
@@ -122,16 +123,28 @@
 
     private float GetCurrentScaling(float currentCounter)
     {
+        // The initial scale is kept until the counter has come down to an entry.
+        float scaling = 1;
+        float closestCounter = float.MaxValue;
+
         for (int i = 0, length = m_ScalingAtCounterList.Count; i < length; ++i)
         {
-            // Counters are matched with exact float equality. A counter with no entry gives 0,
-            // which means the full final scale.
-            if(m_ScalingAtCounterList[i].m_Counter == currentCounter)
+            ScalingAtCounterValue entry = m_ScalingAtCounterList[i];
+
+            if (entry.m_Counter == currentCounter)
             {
-                return m_ScalingAtCounterList[i].m_Scaling;
+                return entry.m_Scaling;
+            }
+
+            // The list may be unsorted, so look for the closest entry above the counter.
+            if (entry.m_Counter > currentCounter && entry.m_Counter < closestCounter)
+            {
+                closestCounter = entry.m_Counter;
+                scaling = entry.m_Scaling;
             }
         }
 
-        return 0;
+        // A completed transformation with no entry of its own ends at the final scale.
+        return currentCounter > 0 ? scaling : 0;
     }
 }
